Code that processes pending changes in an ordered data collection store can only clear the change marks for the whole store at once. Handling one position and then resetting also loses the marks of positions not yet handled. Let callers get the changed positions in order and acknowledge them one at a time, so that partial processing forgets nothing. The existing full reset must keep working as it does.

The store keeps a change bit that setters set when a new value differs from the current one, and resetChangeInfo clears the whole lot with SetAll(false). That suits a consumer that handles everything in one go. It does not suit one that works through positions and may stop halfway: it either resets and forgets what it has not reached, or does not reset and sees finished positions again next time. The information is already held per position; only the way of clearing it is too coarse.

Two small operations close the gap. One returns the positions whose bit is set, in ascending order, and the other clears the bit of a single position. I make the second an overload of resetChangeInfo, because it is the same act on a smaller scope and the parameterless form keeps its body and its meaning. I considered a single call that returns the changed positions and clears them together, but that has the same flaw as the full reset: if the consumer fails after the call, the marks are already gone. Handing out the BitArray itself would be shorter, yet it would let callers alter the marks directly and would expose the padding bits.

Take a store with ten positions where 2 and 5 have been changed. Today, once position 2 is handled, the only reset available clears both marks, so 5 looks untouched although nobody has dealt with it. With the new operations, getChangedPositions gives 2 and 5, resetChangeInfo(2) clears just that mark, and a second getChangedPositions gives only 5. Calling the full reset at that point leaves an empty array.

The scan has to stop at the number of real positions, so I bound it by the length of storageIndiceArray, which holds one entry per position. The result is a fresh array, so a caller can loop over it and reset each position as it goes without disturbing the loop. When nothing is marked, the array is empty and not null. Clearing a mark that is not set does nothing, and an index outside the BitArray raises that class's own ArgumentOutOfRangeException. A mark still means that a differing write happened, not that the value differs from the one at the last reset: writing 6 over 5 and then 5 again leaves the position listed, and I say so in the comment.

OrderedDataCollection builds this store from a shape, and that construction is unaffected. It probably holds the store through an interface, so offering the new operations there would be a separate step. The opening comment says resetChangeInfo clears every bit, which is no longer the full story, so it needs rewording. A test should pin the ascending order, the empty result, that resetting one position leaves the others marked, and that a differing write after a single reset marks the position again.

@@ -5,7 +5,8 @@
  * hands each index back with releaseIndice. A read or write goes through three steps: the shape
  * supplies the pool for the position, storageIndiceArray supplies the slot, and the pool reads or
  * writes that slot. Setters write and set the change bit only when the new value differs from the
- * current one. resetChangeInfo clears every bit, ready for the next round of changes.
+ * current one. getChangedPositions lists the positions whose bit is set. resetChangeInfo clears
+ * every bit, or only the bit of one given position, ready for the next round of changes.
  */
 using System;
 using System.Collections;
@@ -231,6 +232,31 @@
 			// Only the change bits are cleared; the stored values stay as they are.
 			changeBitSet.SetAll(false);
 		}
+		
+		/// <summary>
+		/// Clears the change bit of one position and leaves the bits of all others as they are, so
+		/// that changes can be acknowledged one at a time.
+		/// </summary>
+		public virtual void  resetChangeInfo(int identifierPosition)
+		{
+			// The stored value stays; the next differing write marks the position again.
+			changeBitSet.Set(identifierPosition, false);
+		}
+		
+		/// <summary>
+		/// Returns the positions marked as changed, in ascending order, or an empty array if there
+		/// are none. A position written away from its value and back again is still listed. The
+		/// array is a copy, so positions can be reset while looping over it.
+		/// </summary>
+		public virtual int[] getChangedPositions()
+		{
+			ArrayList changedPositions = new ArrayList();
+			// Stops at the last real position; the padding bits after it belong to no position.
+			for (int i = 0; i < storageIndiceArray.Length; i++)
+				if (changeBitSet.Get(i))
+					changedPositions.Add(i);
+			return (int[]) changedPositions.ToArray(typeof(int));
+		}
 		//**************   Element Change verification methods implementation
 		
 		~OrderedDataCollectionStore()
